Diagnostic answers in a service file run are matched to their requests only by arrival order. If a user cancels a save and starts another, late diagnostic answers from the cancelled run use up the new run's places. Sections are then decoded as the wrong type, mixed into the wrong file, or replaced by error messages. Each diagnostic answer should be decoded for the request that caused it, whatever order answers arrive in. Diagnostic answers from a run that is no longer current should be ignored. An undisturbed run must produce the same file as today.

The diagnostic part of a run sends eight requests, all with the same callback, and nothing passed to that callback says which request is being answered. The class keeps a second list, m_diagDataWaitOnResponseList, refilled from m_diagDataList just before the requests go out. Each answer is decoded with the response object at the front, and the finally block then drops that front entry. The match is purely positional, so it holds only while answers arrive in exactly the order they were requested and nothing else touches the list.

The weak point is that the list belongs to the button and not to a run. RequestData clears and refills it each time, yet a callback from an earlier run pops from the same list. The measurement request already allows for this: it captures the run's document in runDoc and does nothing once m_xDoc refers to something else. The diagnostic callback has no such check, although it both adds to the shared document and changes shared bookkeeping.

Take a concrete case. A user cancels after three diagnostic answers have come in and starts a second save while five are still outstanding. The second run refills the list with eight pairs. The late fourth answer of the first run now meets pair one at the front, is decoded with that pair's response object, and pops it. The other four late answers do the same to pairs two to five.

If those five land before any answer of the second run, only pairs six to eight are left for it. Its first answer is decoded with pair six, its second with pair seven and its third with pair eight. The remaining five find an empty list and only leave the "received without waiting for" text in the messages. I expect Deserialize to reject a telegram of the wrong type, though that still has to be checked; if it does not, the result is worse, because a mislabelled section goes into the file without complaint.

With the new lines the same sequence is harmless. Each of the five late answers carries the first run's document, which is no longer the one in m_xDoc, so the callback returns before it decodes anything. The second run's eight answers each arrive with their own pair, and all eight are decoded with the right response object. No diagnostic answer from the first run reaches the second file, neither as an element nor as an error message.

Order within a single run stops mattering as well. Suppose the answer for pair four overtakes the one for pair three. Today pair three's response object is handed pair four's bytes, and then the reverse happens, so both sections are at risk. Afterwards each answer is decoded with its own response object, and the only trace of the swap is that the two elements sit in the document in arrival order.

The way to get there is already in the method. The measurement request uses a small lambda that closes over runDoc, and the diagnostic requests can do the same while also closing over the pair they were sent for. The callback then takes the command, the pair and the document as arguments. Once the pair travels with the request, the waiting list has no purpose and goes away, along with the finally block that existed only to keep it aligned.

I considered keeping the list and giving each run its own copy. That would stop one run from eating another's entries, but it would still depend on arrival order and would still need the removal step on every path. Matching on the GUID passed to TransactionRequest is another option, but it needs a lookup table and relies on the command handing that identifier back, which I would first have to confirm. Capturing the pair needs neither.

One C# detail deserves care. The lambda is created inside a foreach, and older compilers share a single loop variable across all iterations, so capturing item directly could leave all eight callbacks holding the last pair. I don't know which compiler builds this project, so I copy item into a local declared inside the loop body. That is correct under every language version and costs one line with a comment.

The runDoc local has to move. It is declared inside the measurement block today, and C# does not allow an enclosing scope to declare the same name as well. Declaring it once ahead of the diagnostic loop makes it visible to both, and the measurement lambda keeps its condition word for word. m_xDoc is assigned in StartAction before RequestData is called, so reading it slightly earlier in the same method yields the same document.

Error reporting keeps its text. Today a failed answer is logged as the callback name followed by the expected command in parentheses and a trailing space, so if CmdExpected prints as 601 the context is "OnDiagDataTransactionCB (601) ". The new expression builds the same string from the captured pair. The nested try around it existed because indexing an empty list could throw, and with a pair always supplied there is nothing left for it to protect.

Two small differences remain. The message about an answer nobody was waiting for disappears, since every callback now belongs to a request; were the service ever to call back twice for one request, the section would be added twice instead of using up the next pair's place. And a diagnostic answer that arrives after the file is written now returns quietly, because m_xDoc is null by then, where it currently hits a null document and logs the exception. I find silence right there, as the measurement callback already behaves that way.

Several comments become wrong or incomplete and have to follow. The class summary lists the wait queue as part of the run state, the summary on m_xDoc names only the measurement callback as comparing against it, and the notes in StartAction and finalizeDeviceServiceFile describe what late callbacks do. The last one must stay careful, because I am not giving the remaining data callbacks this check. They probably share the cross-run weakness, but they have no positional matching to corrupt, so I leave them out of this work.

A test should drive the button with a fake transaction service that records the callbacks and lets the test invoke them in any order. It should pin down three things: in-order answers yield the same sections in the same sequence as before, swapped answers are each decoded by their own pair, and a diagnostic callback held back from a first run leaves the second run's document and messages untouched. A failing answer should also still name its own expected command. The modal dialog complicates such a test, so the fake would have to answer from another thread or a timer.

@@ -34,8 +34,8 @@
 namespace Alrotra.PlutoUI.Diagnosis
 {
     /// <summary>
-    /// Holds the state of one save run in m_xDoc, m_xMessages, m_serviceFileName and the diagnostic
-    /// wait queue. All of it is shared by the callbacks and reset only when the file is written.
+    /// Holds the state of one save run in m_xDoc, m_xMessages and m_serviceFileName. All of it is
+    /// shared by the callbacks and reset only when the file is written.
     /// </summary>
     public class DeviceServiceFileItem : LeToolStripButton
     {
@@ -133,15 +133,10 @@
         /// and sent in this order on every run.
         /// </summary>
         private List<DiagDataBlock> m_diagDataList = new List<DiagDataBlock>();
-		/// <summary>
-		/// Pairs still waiting for their answer, in send order. Each diagnostic callback takes its
-		/// response object from the front and then removes that entry.
-		/// </summary>
-		private List<DiagDataBlock> m_diagDataWaitOnResponseList = new List<DiagDataBlock>();
-
-        /// <summary>
-        /// Non-null only while a run is active. The measurement callback compares its captured copy
-        /// with this field to decide whether its run is still the current one.
+
+        /// <summary>
+        /// Non-null only while a run is active. The diagnostic and measurement callbacks compare
+        /// their captured copy with this field to decide whether their run is still the current one.
         /// </summary>
         private XDocument m_xDoc = null;
         /// <summary>
@@ -267,8 +262,8 @@
                             fs.Close();
 
                         XElement rootElement = new XElement("Service");
-                        // A fresh document replaces any previous one. This is what makes a pending
-                        // measurement callback from an older run stop acting.
+                        // A fresh document replaces any previous one. This is what makes pending
+                        // diagnostic and measurement callbacks from an older run stop acting.
                         m_xDoc = new XDocument(new []{rootElement});
 
                         // Created detached. LogEx can append to it during the run, and
@@ -372,17 +367,20 @@
                         teleRequest.Header2Type, teleRequest.Header2Dest);
                 }
                 
-				// Filled again from the full list before the diagnostic requests go out, in the
-				// same order they are sent. This lets answers be matched by position.
-				m_diagDataWaitOnResponseList.Clear();
-				m_diagDataWaitOnResponseList.AddRange(m_diagDataList.GetRange(0, m_diagDataList.Count));
-
-                // The eight diagnostic requests share one callback. Only their position in the
-                // wait queue tells their responses apart.
+                // Identifies this run. The diagnostic and measurement callbacks capture it, so that
+                // answers arriving after a new run has started can be recognized.
+                XDocument runDoc = m_xDoc;
+
+                // The eight diagnostic requests share one callback method. Each request hands its
+                // own pair to it, so the order in which the answers arrive does not matter.
                 foreach (var item in m_diagDataList)
                 {
+                    // Copied per iteration, because older compilers share the loop variable between
+                    // all lambdas created in the loop.
+                    DiagDataBlock block = item;
+                    TransactionCB onDiagData = cmd => OnDiagDataTransactionCB(cmd, block, runDoc);
                     m_transService.TransactionRequest(Guid.NewGuid().ToString("D"),
-                        item.Request.Serialize(), m_lookup, new TransactionCB(OnDiagDataTransactionCB),
+                        item.Request.Serialize(), m_lookup, onDiagData,
                         item.Request.Header2Type, item.Request.Header2Dest);
                 }
                 
@@ -439,7 +437,6 @@
                     // closes the dialog.
                     var teleRequest = new TeleMeaStd1Req(0, 1399, 1);
                     // The callback acts only while the document of this run is still the current one.
-                    XDocument runDoc = m_xDoc;
                     // The lambda captures runDoc. If StartAction has started a new document in the
                     // meantime, this callback neither appends anything nor finalizes.
                     TransactionCB onMeaStd = cmd => { if (ReferenceEquals(runDoc, m_xDoc)) OnMeaStdTransactionCB(cmd); };
@@ -579,55 +576,32 @@
                 LogEx("OnGetCommConfigTransactionCB", ex);
             }
         }
-        void OnDiagDataTransactionCB(ITransactionCommand command)
-        {
-            try
-            {
-                if (command.Exception != null)
-                    throw command.Exception;
-				 // Relies on diagnostic answers arriving in send order. The front pair's response
-				 // object decodes whatever answer has just come in.
-				 if (m_diagDataWaitOnResponseList.Count > 0)
-				 {
-					 TeleDiagDataRes responseTele = m_diagDataWaitOnResponseList[0].Response;
-					 responseTele.Deserialize(command.RecvData);
-					 TextReader tr = new StringReader(responseTele.Content.XmlDiagData);
-					 XElement element = XElement.Load(tr);
-					 m_xDoc.Root.Add(element);
-				 }
-				 else
-				 {
-					 // An answer arriving with an empty queue is only noted in the messages list.
-					 m_xMessages.Add(new XElement(MESSAGE, "OnDiagDataTransactionCB received without waiting for"));
-				 }
-            }
-            catch (System.Exception ex)
-            {
-	            // The command type is read inside its own try, because the queue may be empty and
-	            // indexing it would throw.
-	            string type = string.Empty;
-	            try
-	            {
-		            // Tags the log entry with the expected command of the front pair.
-		            type = " (" + m_diagDataWaitOnResponseList[0].Response.CmdExpected.ToString() + ") ";
-	            }
-	            catch (Exception)
-	            {
-		            // ignored
-	            }
-	            LogEx("OnDiagDataTransactionCB" + type, ex);
-            }
-			finally
-            {
-				 // The front entry is removed even when parsing failed, so later answers stay
-				 // aligned. With eight entries and a failing third answer, the third is still
-				 // removed and the fourth answer is decoded with the fourth pair.
-				 if (m_diagDataWaitOnResponseList.Count > 0)
-				 {
-					 /// first requested will be answered first (FIFO)
-					 m_diagDataWaitOnResponseList.RemoveAt(0);
-				 }
-             }
+        /// <summary>
+        /// Handles the answer to one diagnostic request. block is the pair the request was sent
+        /// from, and runDoc is the document of the run that sent it.
+        /// </summary>
+        void OnDiagDataTransactionCB(ITransactionCommand command, DiagDataBlock block, XDocument runDoc)
+        {
+            // An answer to a finished or replaced run is dropped before the shared response object
+            // is touched. Its errors do not belong in the messages of the current run either.
+            if (!ReferenceEquals(runDoc, m_xDoc))
+                return;
+
+            try
+            {
+                if (command.Exception != null)
+                    throw command.Exception;
+                TeleDiagDataRes responseTele = block.Response;
+                responseTele.Deserialize(command.RecvData);
+                TextReader tr = new StringReader(responseTele.Content.XmlDiagData);
+                XElement element = XElement.Load(tr);
+                runDoc.Root.Add(element);
+            }
+            catch (System.Exception ex)
+            {
+                // Tags the log entry with the expected command of the pair that was requested.
+                LogEx("OnDiagDataTransactionCB (" + block.Response.CmdExpected.ToString() + ") ", ex);
+            }
         }
 
         /// <summary>
@@ -739,8 +713,9 @@
                     byte[] compressedData = SharpZip.CompressData(m_xDoc.ToString(), "Service", "SerForDev");
                     File.WriteAllBytes(m_serviceFileName, compressedData);
 
-                    // Clearing the state marks the run as finished. Callbacks of this run that
-                    // arrive later find no document, and their exception is only logged.
+                    // Clearing the state marks the run as finished. Diagnostic and measurement
+                    // callbacks of this run that arrive later are dropped. Any other late callback
+                    // finds no document, and its exception is only logged.
                     m_xDoc = null;
                     m_xMessages = null;
                     m_serviceFileName = null;
